Country names go missing for numeric codes that the class ought to handle. GetName returns an empty string whatever code it is given, even a valid one. A Country whose numericCode belongs to a withdrawn ISO 3166-1 code, such as 891 for Serbia and Montenegro, prints its type name, although older documents may still carry such codes. GetName should return the English name for a known code, withdrawn codes of former states should resolve to a name in both GetName and ToString, and zero, negative or unassigned codes should keep giving what they give now.

Two kinds of input get a poor answer here, and both concern the step from a numeric code to a name. The first is any code at all passed to GetName: its body is a single return of an empty string, so the numeric parameter is never read. The second is a code that ISO 3166-1 once assigned and has since withdrawn, which ToString treats exactly like a number that never meant anything.

ToString itself works for current codes. It leaves early when numericCode is zero, then checks Names for the decimal string of the code, and returns either the stored value or base.ToString(). The lookup is sound, but it lives inside ToString and is tied to the instance property. GetName takes a code as an argument and has no lookup behind it, so a caller cannot tell a valid code from a wrong one.

The withdrawn codes are a gap in the table rather than in the logic. Near its end the list goes from 887, Yemen, straight to 894, Zambia, so 886, 890 and 891 have no key. Those numbers belonged to the Yemen Arab Republic, to the Socialist Federal Republic of Yugoslavia and to Serbia and Montenegro. In tax-free processing a country code probably comes from a travel document or an older customer record, and such a source can outlive the state that it names. Printing ErpTaxFreePrc.Country in that position tells the reader nothing.

Take numericCode 891. Today ContainsKey("891") is false and ToString gives ErpTaxFreePrc.Country. With the withdrawn codes in the table it gives "Serbia and Montenegro". Now take GetName(894). Today the answer is an empty string, even though the table holds Zambia under that key. Afterwards the answer is "Zambia". GetName(999) gives an empty string both before and after, because 999 has no key.

I want one lookup and not two copies of it. GetName becomes the place where a code is converted to its key and searched for, and ToString asks it for the name of numericCode. ToString then only decides what to print when the name is empty, which is still base.ToString(). Duplicating the ContainsKey block in GetName would also work, but the two methods could then drift apart over which codes they accept.

The failure value of GetName stays an empty string. Throwing for an unknown code would be stricter, but the method answers every code quietly today, and ToString needs a quiet answer to build on. An empty string is also a safe signal, since a country name in this table is never empty. The same reasoning rules out returning the type name from GetName: a caller who asks for a name should not have to recognise a class name as a failure.

Zero and negative numbers get an early return in GetName. Zero is the constructor's default and means that no code is set, and no country has a negative code, so neither needs a trip to the table. For ToString this keeps the present outcome: with numericCode at zero the name comes back empty and the type name is printed. A negative numericCode finds no key today and prints the type name as well, so that result does not move either.

For the withdrawn codes I prefer a separate method to scattering them through the main list. Some of them repeat a name that a current code also carries: 736 is Sudan before South Sudan separated, and 230 is Ethiopia before Eritrea did. Mixed into one long list, such pairs look like mistakes that someone might tidy away. Kept together under their own summary, with a short comment where a name repeats or needs explaining, their purpose is plain. The call sits at the end of LoadNames, so rebuilding the table brings these entries back too.

I considered mapping an old code to its successor instead, so that 280 would answer with the present name of Germany. That breaks down for states that split, because 200, Czechoslovakia, and 810, the Soviet Union, have no single successor. Choosing one would put a wrong country on a document. Giving the name that the code stood for is accurate in every case, and for 280 that is "Germany, Federal Republic of".

The one real hazard is Hashtable.Add, which throws ArgumentException on a repeated key. Because the table is filled during construction, a withdrawn code that also stood in the main list would make every new Country fail. A withdrawn numeric code is not handed to a different country, so the two sets should stay apart, but each number still has to be checked against the main list. The summaries of both methods state the rule, so that whoever adds a code later knows to look in both places.

Callers should notice little beyond the names themselves. The existing tests expect 276 to print "Germany" and 999 to print the full type name, and both expectations still hold. Code that calls GetName and relies on always receiving an empty string is improbable, but it is worth a search before merging. The withdrawn names are held as plain text, so neither method tells a caller that a code is out of date. That seems right for something that only supplies a name.

Tests should pin down GetName for a current code, for a withdrawn one such as 891, and for 0, -1 and 999, where the answer must be an empty string. ToString deserves a withdrawn case as well, plus a fresh Country that still prints its type name. One check that 736 and 729 both give "Sudan" would document that the repeated name is deliberate. Merely constructing a Country guards against a duplicated key, since a clash would throw before any assertion runs.

@@ -1,9 +1,11 @@
 /*
  * Describes a country by its alpha-2, alpha-3, numeric and ICAO codes, and turns the numeric code
  * into an English name. Each instance fills its own table of names, keyed by ISO 3166-1 numeric
- * code, when it is constructed. ToString looks the current numericCode up in that table. Only
- * numericCode takes part in the lookup; the alpha and ICAO codes are stored but never read here. A
- * code of zero, or a code with no entry, yields the default object text instead of a name.
+ * code, when it is constructed. Codes that the standard has withdrawn are in the table too, because
+ * older documents can still carry them. GetName looks up the code it is given, and ToString looks
+ * up the current numericCode. The alpha and ICAO codes are stored but never read here. For a code
+ * of zero, or a code with no entry, GetName yields an empty string and ToString yields the default
+ * object text.
  */
 using System.Collections;
 
@@ -20,10 +22,10 @@
         public int numericCode { get; set; }
         public string icaoCode { get; set; }
         /// <summary>
-        /// Maps the numeric code, written as a decimal string, to the country name. The keys are
-        /// strings, so a lookup must convert numericCode with ToString; a boxed int key would never
-        /// equal a string key. The table is built per instance, so every Country carries its own
-        /// copy.
+        /// Maps the numeric code, written as a decimal string, to the country name. Both current
+        /// and withdrawn codes are keys. The keys are strings, so a lookup must convert the code
+        /// with ToString, as GetName does; a boxed int key would never equal a string key. The
+        /// table is built per instance, so every Country carries its own copy.
         /// </summary>
         private Hashtable Names = new Hashtable();
 
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// Fills Names with one entry per code, in ascending numeric order. Hashtable.Add throws
-        /// ArgumentException on a repeated key, so each code may appear only once in this list.
+        /// Fills Names with one entry per current code, in ascending numeric order, and then adds
+        /// the withdrawn codes. Hashtable.Add throws ArgumentException on a repeated key, so each
+        /// code may appear only once in this list and LoadWithdrawnNames taken together.
         /// </summary>
         private void LoadNames()
         {
@@ -308,7 +311,32 @@
             Names.Add("887", "Yemen");
             Names.Add("894", "Zambia");
 
-
+            // Called from here and not from the constructor, so that rebuilding the table brings
+            // the withdrawn codes back as well.
+            LoadWithdrawnNames();
+        }
+
+        /// <summary>
+        /// Adds codes that ISO 3166-1 has withdrawn, in ascending numeric order. Each one gives the
+        /// name of the state it stood for, not that of a successor, because a state that split up
+        /// has no single successor. None of these codes may also appear in LoadNames.
+        /// </summary>
+        private void LoadWithdrawnNames()
+        {
+            Names.Add("200", "Czechoslovakia");
+            // Ethiopia before Eritrea separated; the current code is 231.
+            Names.Add("230", "Ethiopia");
+            Names.Add("278", "German Democratic Republic");
+            // The Federal Republic before reunification; the current code is 276.
+            Names.Add("280", "Germany, Federal Republic of");
+            Names.Add("530", "Netherlands Antilles");
+            Names.Add("720", "Yemen, Democratic");
+            // Sudan before South Sudan separated; the current code is 729.
+            Names.Add("736", "Sudan");
+            Names.Add("810", "Union of Soviet Socialist Republics");
+            Names.Add("886", "Yemen Arab Republic");
+            Names.Add("890", "Yugoslavia, Socialist Federal Republic of");
+            Names.Add("891", "Serbia and Montenegro");
         }
 
         /// <summary>
@@ -318,20 +346,30 @@
         /// </summary>
         public override string ToString()
         {
-            // Zero is the constructor's default and means no code has been set. Zero also has no
-            // table entry, so this early return only skips the lookup.
-            if (numericCode == 0) return base.ToString();
+            // No stored name is empty, so an empty result means that numericCode is unset or has
+            // no entry.
+            string name = GetName(numericCode);
+            if (name == "") return base.ToString();
+            else return name;
+        }
+
+        /// <summary>
+        /// Returns the name stored for the given numeric code, or an empty string when there is
+        /// none. The numericCode of this instance plays no part. For example, 894 gives "Zambia",
+        /// the withdrawn 891 gives "Serbia and Montenegro", and 999 gives an empty string.
+        /// </summary>
+        public string GetName(int numeric)
+        {
+            // Zero is the constructor's default for numericCode and means no code has been set. No
+            // country has a negative code.
+            if (numeric <= 0) return "";
 
             // ContainsKey guards the indexer, which returns null for a missing key; the ToString
             // call that follows would then throw.
-            if (Names.ContainsKey(numericCode.ToString()))
-                return Names[numericCode.ToString()].ToString();
-            else return base.ToString();
-        }
-
-        public string GetName(int numeric)
-        {
-            return "";
+            string key = numeric.ToString();
+            if (Names.ContainsKey(key))
+                return Names[key].ToString();
+            else return "";
         }
 
     }
